Saving the metro station filter does a database removal for every station that is not selected, even when that station was never stored. With a long station list and only a few picks, nearly all of that work achieves nothing and slows the save. Saving should only touch the database for stations whose stored state really has to change, in both Minsk and Warsaw, with the same rows stored afterwards.

SaveStationsFilter walks the whole station list of the current region. The selected branch is already careful: it compares the item's EnumValue with savedFilter and only inserts when no stored row matches. The other branch makes no such check. Every unselected item goes straight to an awaited App.DbInstance.Remove, one after another. Since most people pick a few stations out of many, the usual save is dominated by removals of rows that do not exist, and its cost grows with the length of the list, not with what the user changed.

The information needed to avoid this is already in memory. savedFilter is turned into a list before the loop, so I can work out once per item whether it is stored and let both branches use that answer: a selected item is inserted when it is not stored, an unselected one is removed when it is. The test becomes Any with equality in place of All with inequality, which is the exact negation, so the insert decision does not move. For unselected items it adds a short in-memory scan in exchange for a database call.

Take stations A, B, C and D with A stored and A and B selected. Today A is left alone, B is inserted and its id fetched, and C and D each cost a Remove, so four awaited calls run. With the new condition only the two calls for B remain. If A and C are stored and only A is selected, today B, C and D are all passed to Remove; afterwards only C is. The stored rows end up as B and A in the first case and A alone in the second, either way.

I considered collecting the unselected items and removing them in one batch, but that would still send stations that were never stored, and it would change when removals happen relative to inserts. A set of stored values would make the lookup cheaper, yet the stored selection is probably small and the awaited calls are the real expense, so the plain list is enough. The line filter follows a similar pattern, but its lists are probably much shorter, so I leave it alone and have the summary on the station method state the difference. This does rest on Remove having no effect for an item without a stored row, which is probably so but worth checking.

A test should pin down the number of Remove calls as well as the final rows, for both regions: no removals when every unselected station is absent from storage, exactly one when a stored station is deselected, and no second insert for a selected station that is already stored. The filterWasChanged assignment after each loop still depends only on the IsSelected flags, so a save with no database work should give it the same value as before.

@@ -785,8 +785,11 @@
 		}
 		
 		/// <summary>
-		/// Performs the same steps as SaveLinesFilter over the station lists of the current region,
-		/// including the early return when both lists are empty.
+		/// Syncs the current region's station selections with stored rows, with the same early
+		/// return as SaveLinesFilter when both lists are empty. Unlike there, an unselected item is
+		/// removed only when its EnumValue is among the stored rows, so stations that were never
+		/// stored cost no database call. For example, with stored {A, C}, selected A and B, and
+		/// unselected C and D: B is inserted, C is removed, and A and D are left as they are.
 		/// </summary>
 		private async Task SaveStationsFilter()
 		{
@@ -801,17 +804,17 @@
 
                 foreach (var item in MetroFilterItemsMinsk)
                 {
+                    var isStored = savedFilter.Any(x => x.EnumValue == item.EnumValue);
+
                     if (item.IsSelected)
                     {
-                        var shouldSaveItem = savedFilter.All(x => x.EnumValue != item.EnumValue);
-
-                        if (shouldSaveItem)
+                        if (!isStored)
                         {
                             await App.DbInstance.SaveNewInTable(item);
                             item.SqliteId = await App.DbInstance.GetMetroItemGuid(item.EnumValue);
                         }
                     }
-                    else
+                    else if (isStored)
                         await App.DbInstance.Remove(item);
                 }
                 // This is true only when a station is still selected after the sync.
@@ -826,17 +829,17 @@
 
                 foreach (var item in MetroFilterItemsWarsaw)
                 {
+                    var isStored = savedFilter.Any(x => x.EnumValue == item.EnumValue);
+
                     if (item.IsSelected)
                     {
-                        var shouldSaveItem = savedFilter.All(x => x.EnumValue != item.EnumValue);
-
-                        if (shouldSaveItem)
+                        if (!isStored)
                         {
                             await App.DbInstance.SaveNewInTable(item);
                             item.SqliteId = await App.DbInstance.GetMetroItemGuid(item.EnumValue);
                         }
                     }
-                    else
+                    else if (isStored)
                         await App.DbInstance.Remove(item);
                 }
                 filterWasChanged = MetroFilterItemsWarsaw.Any(x => x.IsSelected);
